The two register widths in the floating-point view decode the same way once the bits are rebuilt: NaN is shown by the field's own settings with an optional payload, other values go through Format, and any formatting failure is rewrapped as a FormatException that names the value. Today that logic is written out twice, once for 32-bit and once for 64-bit. A change to NaN display or error wrapping in one copy can silently miss the other. It should live in one place, with decoded text and error messages exactly as they are now.

Decode handles a length of 2 by building a 32-bit pattern into `temp` and reading a float. It handles a length of 4 by building a 64-bit pattern and reading a double. After that, each branch opens its own try block. If the value is NaN, it starts from `ShowNanAs ?? "NaN"` and, when `ShowEmbeddedNanCode` is set, appends the masked payload in parentheses. Otherwise it returns `Format(val)`. The catch turns any exception into `FormatException("Problem formatting " + val + ": " + ex.Message)`. The two blocks differ in only three things: the IsNaN test for the type, the payload mask, and the static type of `val` that ends up in the message.

That is the weakness: the same presentation policy is copied by hand. The copies already differ in small ways. One has `if(ShowEmbeddedNanCode)` and the other `if (ShowEmbeddedNanCode)`. The comments sit on different lines. The 32-bit catch carries an explanation the 64-bit one lacks. Any future change, such as a different payload format or a changed fallback text, has to be made twice.

I plan one private helper that receives the decoded value as a double, the NaN payload as a long, and the decoded value as an object for the error message. Each width branch then keeps only what is truly its own: how the bits are assembled, which mask gives the payload, and a single call. The NaN test becomes `double.IsNaN` on the widened value. A float NaN widened to double is still NaN, so the 32-bit path keeps the same branch choice. Its payload still comes from `temp & 0x3FFFFF`, computed on the original pattern and not on the widened one.

The object parameter matters for exact error text. The message is built by string concatenation, and in both the present and the new code that goes through the value's own ToString. If I passed only the widened double, a float such as 0.1f would appear as its double expansion instead of the float's text, and the message would change. Passing the float boxed as an object keeps the float formatting. The double branch passes its double, so nothing changes there. I considered a generic helper, but it buys nothing: the concatenation boxes in either case, and the plain object parameter is easier to read.

Another option is to fold the whole width handling, including the bit assembly, into a loop over the registers. The float and double conversions need different BitConverter calls and different masks, though, so that would need either type switches or a delegate. The part that is really the same is the presentation after the value exists, and that is all the helper takes on. I leave the length checks and error messages for 1 and other lengths as they are.

Behaviour at the edges stays the same. Format still receives a double in both cases, just as before, where the float was widened implicitly at the call. The 32-bit payload `temp & 0x3FFFFF` is an int that is never negative, so widening it to long prints the same digits. The 64-bit mask already yields a long. The try still wraps the NaN branch as well as Format, as both blocks did. Infinities are not NaN and still go to Format.

Two examples. The registers 0x4366 and 0x8000 with two decimal places and units " V" form 0x43668000, which is 230.5. That value is not NaN, so both the present and the new code return "230.50 V". The registers 0x7FC0 and 0x0001 with `ShowEmbeddedNanCode` on form 0x7FC00001, which is NaN. The low 22 bits are 1, so the present code returns "NaN (1)", and the new code computes the same payload from the same mask and returns "NaN (1)".

The ShowNanAs documentation says Decode falls back to "NaN", and that stays true because the helper is only reached from Decode. The comments about the masks move next to the call sites, so they still describe what each width passes. Tests should pin down NaN with and without the embedded code for both widths, including a 64-bit payload. They should also check that a formatting failure still names a 32-bit value in float form. A units string starting with a large prefix, combined with a value already at the top step, probably pushes the prefix index past the table and gives such a failure.

@@ -77,28 +77,9 @@
                 // forms 0x3F800000, which reads as 1.0.
                 int temp = (upper << 16) | lower;
                 float val = BitConverter.ToSingle(BitConverter.GetBytes(temp), 0);//the decode value is in little-endian, so endianness doesn't matter here.
-                try
-                {
-                    if (float.IsNaN(val))
-                    {
-                        string output = ShowNanAs ?? "NaN";
-                        // Appends the pattern's low 22 bits in decimal, so NaNs with different
-                        // payloads can be told apart.
-                        if(ShowEmbeddedNanCode)
-                            output += " (" + ((temp & 0x3FFFFF)) + ")"; // show payload as well
-                        return output;
-                    }
-                    else
-                    {
-                        return Format(val);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any exception from Format is rewrapped as a FormatException that names the
-                    // value.
-                    throw new FormatException("Problem formatting " + val + ": " + ex.Message);
-                }
+                // For NaN the pattern's low 22 bits are shown in decimal, so NaNs with different
+                // payloads can be told apart. The float itself is passed for the error message.
+                return FormatDecoded(val, temp & 0x3FFFFF, val);
             }
             else if (length == 4)
             {
@@ -111,25 +92,8 @@
                 // 48- and 32-bit shifts.
                 long temp = (val1 << 48) | (val2 << 32) | (val3 << 16) | val4;                
                 double val = BitConverter.ToDouble(BitConverter.GetBytes(temp), 0);//the decode value is little endian, so endianness doesn't matter.
-                try
-                {
-                    if (double.IsNaN(val))
-                    {
-                        string output = ShowNanAs ?? "NaN";
-                        // This mask keeps the 52 fraction bits of the double.
-                        if (ShowEmbeddedNanCode)
-                            output += " (" + ((temp & 0xFFFFFFFFFFFFF)) + ")"; // show payload as well
-                        return output;
-                    }
-                    else
-                    {
-                        return Format(val);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw new FormatException("Problem formatting " + val + ": " + ex.Message);
-                }
+                // This mask keeps the 52 fraction bits of the double.
+                return FormatDecoded(val, temp & 0xFFFFFFFFFFFFF, val);
             }
             else if (length == 1)
             {
@@ -140,6 +104,30 @@
             else
             {
                 throw new FormatException("Only 32-bit and 64-bit floating point views are supported.");
+            }
+        }
+
+        /// <summary>
+        /// Shared by both widths: NaN is shown by its own settings, with the payload appended when
+        /// ShowEmbeddedNanCode is set, and every other value goes through Format. Any exception is
+        /// rewrapped as a FormatException that names the decoded value in its original type.
+        /// </summary>
+        private string FormatDecoded(double val, long nanPayload, object decoded)
+        {
+            try
+            {
+                if (double.IsNaN(val))
+                {
+                    string output = ShowNanAs ?? "NaN";
+                    if (ShowEmbeddedNanCode)
+                        output += " (" + nanPayload + ")"; // show payload as well
+                    return output;
+                }
+                return Format(val);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("Problem formatting " + decoded + ": " + ex.Message);
             }
         }
 
